Pressing OK in the dialog for non-hydrating relaxation materials rewrites every numeric property from the text in its box, even when the user has not touched that box. The text is a formatted rendering, so any digits it does not show are lost just by opening a material and confirming. A box the user leaves alone should leave the stored value exactly as it was, ThetaTemp and an active AlfaCT included. Boxes the user does change should be stored as today, and OK should still validate the same values. Silent drift in material data undermines later calculations.

The header comment describes the round trip. Window_Loaded fills each text box from the material, formatted by the matching VariableHandler entry, and buOK_Click parses every box and writes the values back to Mtrl. The write side does exactly that: Density, HeatCapacitivity, HeatConductivity, PoRatio, AlfaHeat, Fcc and Fct are all assigned unconditionally from the parsed locals. ThetaTemp goes the same way through copyRelax, and AlfaCT does too whenever useAlfaCT is true.

The cause is that a number is turned into text and back again without anyone asking whether the text was changed. Formatting a double for display is normally lossy. I have not checked how many digits each VariableHandler entry produces, but the entries exist to make values readable, so probably at least some of them round. Any digit missing from the box is then missing from the material after OK, although the user changed nothing.

Take a PoRatio of 0.2046 and suppose its entry shows two decimals, so the box reads 0.20. Under the present lines, opening the dialog and pressing OK parses that text and assigns 0.2 to Mtrl.PoRatio. Under the new lines the box still holds the text it was filled with, the assignment is skipped, and the material keeps 0.2046. If the user types 0.22 instead, both versions store 0.22.

The remedy I settle on is to remember what each box said once loading has finished, and to store a parsed value only when the text differs at the moment OK is pressed. That addresses the question that matters, namely whether the user edited this box. It also works for every quantity regardless of its unit or number format, because it compares strings and never has to know the precision.

Showing more digits would be the obvious alternative, but it belongs to the shared VariableHandler entries and would change how values look wherever those entries are used. Comparing the parsed number with the stored one under a tolerance is worse: I would need a sensible tolerance for each quantity, and a small deliberate correction could be swallowed by it. Text comparison avoids both problems.

I keep validation exactly where it is. It would be tempting to skip parsing for untouched boxes, much as AlfaCT is handled when its checkbox is off, but then a material holding a value that fails its check could be confirmed where OK refuses it now. That is a separate decision. So every box is still parsed as before, and only the final assignment depends on whether the text was edited.

The moment of comparison matters. I take all the answers at the top of buOK_Click, before the first box is parsed. The validation helper receives the text box itself, so it may well tidy the text as a side effect, which I still have to check. If it did, a comparison made afterwards could see a tidied string equal to the loaded one and discard a real edit. Asking first avoids that within a single press of OK.

ThetaTemp needs its own treatment because it lives in copyRelax, which is also the object DlgEditRelax works on. Today the box always decides ThetaTemp on OK, whatever the relaxation dialog may have done to it. If I merely skipped the assignment for an untouched box, a ThetaTemp altered in that dialog would start to win while this window still displayed the old number. I therefore remember the exact ThetaTemp at load time and put it back when the box is untouched. The box keeps its authority, only without the rounding. The value still has to be set before SetTo, as the existing comment explains.

AlfaCT has two conditions. With the checkbox off, Mtrl.AlfaCT is left alone, and that remains so. With it on and the box untouched, UseAlfaCT becomes true while AlfaCT keeps its stored value, which covers the user who ticks the box simply to activate the number already there. With it on and the box edited, the parsed value is stored as now.

There is one ambiguity I accept. A user who retypes precisely the text that was shown, hoping to force the rounded number in, is treated as not having edited. The window cannot tell that apart from leaving the box alone, and keeping the more exact value is the safer reading. Conversely, writing the same number differently, say 0.200 over 0.20, counts as an edit and stores the typed value, which is reasonable since the user did act on the box.

A box for which no text was remembered must count as edited. That could arise if OK is pressed without loading having filled the window, and a lookup that throws there would replace the ordinary validation path with a new exception. Treating the box as edited leaves that path as it is. Nothing changes in how the window is constructed either; the material dialog factory creates it with the parameterless constructor, and that stays valid. The header comment does need rewording, since it says that all parsed values are written back.

A test should load a material whose values carry more digits than their boxes show, confirm at once, and require every numeric property and the relaxation ThetaTemp to equal the originals exactly. A second should change one box and check that only that property moves. Further cases worth pinning are ticking AlfaCT without touching its box, and opening the relaxation dialog before confirming, where ThetaTemp should still follow this window's box. An invalid entry should still keep the dialog open with the material unwritten.

@@ -3,9 +3,12 @@
  * Mtrl and EditName before showing it. Window_Loaded then fills each text box from the material,
  * formatted by the matching VariableHandler entry, and builds copyRelax from the material's relax
  * data. Relaxation data is edited in a separate DlgEditRelax that works on copyRelax. buOK_Click
- * parses every box and writes the values back to Mtrl, and copyRelax back into Mtrl.RelaxData,
- * only after all of them pass validation.
+ * parses every box and, only after all of them pass validation, writes the edited values back to
+ * Mtrl and copyRelax back into Mtrl.RelaxData. A box whose text is still the one it was filled
+ * with leaves its stored value alone, because the formatted text can hold fewer digits than the
+ * value itself.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using TELVINO.ConTeSt.Materials;
@@ -90,6 +93,20 @@
 
             this.tbxName.Text = this.Mtrl.Name;
             this.tbxName.IsEnabled = this.EditName;
+
+            // Every value box is filled by now, so its text is what the user starts from.
+            // buOK_Click compares against it to find the boxes that were really edited.
+            TextBox[] valueBoxes =
+            {
+                this.tbxDensity, this.tbxHeatCap, this.tbxHeatCond,
+                this.tbxThetaTemp,
+                this.tbxPoRatio, this.tbxAlfaHeat, this.tbxFcc, this.tbxFct,
+                this.tbxAlfaCT
+            };
+            foreach (TextBox box in valueBoxes)
+                this.shownTexts[box] = box.Text;
+
+            this.loadedThetaTemp = this.copyRelax.ThetaTemp;
         }
 
         /// <summary>
@@ -98,9 +115,42 @@
         /// </summary>
         MRelaxData copyRelax;
 
+        /// <summary>
+        /// The text each value box was filled with by Window_Loaded.
+        /// </summary>
+        private readonly Dictionary<TextBox, string> shownTexts = new Dictionary<TextBox, string>();
+
+        /// <summary>
+        /// The exact ThetaTemp behind the text first shown in its box. It is kept apart from
+        /// copyRelax, because DlgEditRelax works on that object.
+        /// </summary>
+        private double loadedThetaTemp;
+
+        /// <summary>
+        /// True when the text of the box differs from the text it was filled with. A box that was
+        /// never filled counts as edited.
+        /// </summary>
+        private bool IsEdited(TextBox box)
+        {
+            string shown;
+            return !this.shownTexts.TryGetValue(box, out shown) || box.Text != shown;
+        }
+
         private void buOK_Click(object sender, RoutedEventArgs e)
         {
             e.Handled = true;
+
+            // Checked before any parsing, so that only the user's own changes are seen.
+            bool densityEdited = this.IsEdited(this.tbxDensity);
+            bool heatCapEdited = this.IsEdited(this.tbxHeatCap);
+            bool heatCondEdited = this.IsEdited(this.tbxHeatCond);
+            bool thetaTempEdited = this.IsEdited(this.tbxThetaTemp);
+            bool poRatioEdited = this.IsEdited(this.tbxPoRatio);
+            bool alfaHeatEdited = this.IsEdited(this.tbxAlfaHeat);
+            bool fccEdited = this.IsEdited(this.tbxFcc);
+            bool fctEdited = this.IsEdited(this.tbxFct);
+            bool alfaCTEdited = this.IsEdited(this.tbxAlfaCT);
+
             //General
             double density = 0;
             // Each box is parsed in turn against its VariableHandler entry. The first box that
@@ -141,22 +191,24 @@
                 return;
 
             //General
-            this.Mtrl.Density = density;
-            this.Mtrl.HeatCapacitivity = heatCap;
-            this.Mtrl.HeatConductivity = heatCond;
+            if (densityEdited) this.Mtrl.Density = density;
+            if (heatCapEdited) this.Mtrl.HeatCapacitivity = heatCap;
+            if (heatCondEdited) this.Mtrl.HeatConductivity = heatCond;
 
             // ThetaTemp is held in copyRelax, so it must be stored there before SetTo copies
             // copyRelax into the material. Storing it after SetTo would leave the typed value out
             // of Mtrl.
-            this.copyRelax.ThetaTemp = thetaTemp;
+            // The box in this window decides ThetaTemp, so an untouched box puts back the exact
+            // value it was filled from.
+            this.copyRelax.ThetaTemp = thetaTempEdited ? thetaTemp : this.loadedThetaTemp;
             this.Mtrl.RelaxData.SetTo(this.copyRelax);
 
-            this.Mtrl.PoRatio = poRatio;
-            this.Mtrl.AlfaHeat = alfaHeat;
-            this.Mtrl.Fcc = Fcc;
-            this.Mtrl.Fct = Fct;
+            if (poRatioEdited) this.Mtrl.PoRatio = poRatio;
+            if (alfaHeatEdited) this.Mtrl.AlfaHeat = alfaHeat;
+            if (fccEdited) this.Mtrl.Fcc = Fcc;
+            if (fctEdited) this.Mtrl.Fct = Fct;
             this.Mtrl.UseAlfaCT = useAlfaCT;
-            if (useAlfaCT) this.Mtrl.AlfaCT = alfaCT;
+            if (useAlfaCT && alfaCTEdited) this.Mtrl.AlfaCT = alfaCT;
 
             // A true DialogResult tells the ShowDialog caller that the material was updated.
             this.DialogResult = true;
